The QSY popup decides for the operator when its countdown runs out, and a 10 second automatic QSY leaves very little time to check that the target frequency is free. The only way to stop the clock today is to commit to QSY or REJECT. Please let the operator ask for extra time: one click, once per popup, adds 30 seconds, and both the countdown and the seconds quoted in the automatic-decision text follow at once. The button should be translatable like the others. The popup for ALE suggestions must not offer it and should behave as it does now.

The popup shows its countdown on the button of the default decision. With a 10 second automatic accept, the accept button reads "QSY (9)" after the first tick, and with a 30 second reject, the other button reads "REJECT (29)". Nothing in the form lets the operator influence that number. The form has an accept button, a reject button, a message box and a header, and both buttons are final answers.

That is awkward because the message itself gives the operator homework. It ends with default_message_qsy_be_respectful, whose default text probably asks for a move to a free frequency. Checking that takes longer than a few seconds, and someone who is still listening when the counter runs out has the decision made for them. In the automatic case that means moving to a frequency they have not finished checking.

I want a third button that lengthens the running countdown. The obvious alternative is a longer wait for everyone, but that slows down every unattended station that relies on the automatic answer, and it changes a default that the other side of the link may depend on. Another option is a hold button that stops the clock altogether. I reject that because a forgotten popup would then never answer, and whatever waits for the decision would probably wait with it. A bounded extension keeps the guarantee that a decision eventually arrives.

For the same reason the extension works once. The handler disables button_more_time before anything else, so a second click cannot stack another 30 seconds. The amount lives in a constant, more_time_sec, and the caption takes its number from that constant through a {{more_time_sec}} marker, in the way the message texts already use markers. A translation can therefore place the number where its grammar needs it, or leave it out. If the language file has no button_more_time entry, the same empty-text check used for the other captions keeps the English one.

ALE mode needs its own answer. The ALE code opens this form with its own title and message and with the last argument true. I know nothing in the form that tells me how long that exchange can tolerate a delay, and a custom message might describe the wait in its own words. Setting Visible to !ale_mode keeps the extra button out of that popup, so its countdown cannot be lengthened and the constructor call stays exactly as it is.

The arithmetic goes through the existing counter instead of a second timer. Take the 10 second accept after three ticks: the button reads "QSY (7)". Under the present lines the operator has seven ticks left and no way to gain more. Under the new lines a click makes timer_counter 37, the button reads "QSY (37)" immediately, and the next tick continues from there. For a 30 second reject that has reached "REJECT (12)", the same click gives "REJECT (42)".

To update the caption at once I need the countdown display outside the tick handler. The present block that writes to button_accept or button_reject sits at the end of that handler, so I turn it into show_countdown and call it from the same position. The texts and the choice between the two buttons are the same, and the tick still performs the display as its last step. Without this sharing, a click would appear to do nothing until the next tick, which on a one-shot button invites confusion.

The message raises a second consistency problem. When automatic QSY is allowed, the generated text says that the software will take the action in a given number of seconds, filled in when the form loads. After an extension it would still say 10 seconds beside a button showing 37. I keep the paragraph in auto_qsy_text with the action filled in but the seconds marker left alone. The click handler then swaps the paragraph carrying the original wait for one carrying the current counter, so the sentence reads 37 seconds in the example.

That swap is safe in the other cases. With a custom message, or with automatic QSY off, auto_qsy_text stays null and the text box is not touched. If a translation omits the {{qsy_wait_time_sec}} marker, the old and new paragraphs are identical and the replacement changes nothing. I considered rebuilding the whole message in a separate method, but that would move the frequency and manual text as well, although neither depends on the time left.

Both handlers run on the form's own message loop, since the timer is a Windows Forms one, so a click and a tick cannot interleave. A click is either handled before the final tick or comes too late, when the decision is already taken. One thing still has to be checked: the expiry test presumably compares the counter with zero, and adding a whole number of seconds to a positive counter still passes through zero exactly. Whoever waits for the result of a normal popup should also be checked for a timeout of its own that is shorter than the longest countdown plus 30 seconds.

The button is created and wired like its neighbours, with TabIndex 8. I leave the captions the countdown writes, "QSY" and "REJECT", as they are, even though they take the place of translated captions; that is a separate matter and would alter what operators see without ever using the new button.

A test should pin down a few things. One click at 7 gives 37, a second click is impossible, and the automatic sentence follows the counter while the rest of the message stays put. A custom message must survive the click unchanged. The form opened with ale_mode_param true must not show the button, and a popup where nobody clicks it must still count through the same captions and values as today.

@@ -36,6 +36,16 @@
     private Button button_accept;
     private TextBox textbox_qsy_message;
     private Label label_qsy_header;
+    private Button button_more_time;
+    /// <summary>
+    /// Seconds that button_more_time adds to the running countdown. It can be used once per popup.
+    /// </summary>
+    private const int more_time_sec = 30;
+    /// <summary>
+    /// The auto-QSY paragraph with the action filled in and the seconds marker still in place.
+    /// It stays null when the message has no such paragraph.
+    /// </summary>
+    private string auto_qsy_text;
     private int qsy_wait_time_sec = 30;
     /// <summary>
     /// The internal code written when the countdown runs out: "ACCEPT", "REJECT" or "REJECT_OOR".
@@ -168,7 +178,19 @@
             {
                 qsy_reject = localizationText;
             }
-        }
+
+            // button_more_time
+            localizationText = VarAC.get_localization_text(iniFile, section + "button_more_time");
+            if (localizationText != "")
+            {
+                button_more_time.Text = localizationText;
+            }
+        }
+
+        // Extra time is offered only in the normal QSY popup; an ALE suggestion keeps its fixed
+        // wait.
+        button_more_time.Text = button_more_time.Text.Replace("{{more_time_sec}}", more_time_sec.ToString());
+        button_more_time.Visible = !ale_mode;
 
         // The beacon's current paused state is saved in qsy_popup_beacon_paused_status_before
         // before the beacon is forced to paused; in ALE mode neither field is touched.
@@ -225,7 +247,8 @@
             var message = default_message_qsy_request.Replace("{{frequency}}", VarAC.convert_freq_long_to_string(VarAC.qsy_popup_frequency)) + "\r\n\r\n";
             if (VarAC.allow_auto_qsy == true)
             {
-                message += default_message_qsy_auto_qsy.Replace("{{action}}", action).Replace("{{qsy_wait_time_sec}}", qsy_wait_time_sec.ToString()) + "\r\n\r\n";
+                auto_qsy_text = default_message_qsy_auto_qsy.Replace("{{action}}", action);
+                message += auto_qsy_text.Replace("{{qsy_wait_time_sec}}", qsy_wait_time_sec.ToString()) + "\r\n\r\n";
             }
             else
             {
@@ -302,6 +325,32 @@
             Close();
         }
 
+        show_countdown();
+    }
+
+    private void button_more_time_Click(object sender, EventArgs e)
+    {
+        // Only one extension per popup, so that an unattended popup still reaches its default
+        // decision within a bounded time.
+        button_more_time.Enabled = false;
+
+        // Example: a click at "QSY (7)" shows "QSY (37)" at once and the ticks go on from there.
+        timer_counter += more_time_sec;
+        show_countdown();
+
+        // The auto-QSY paragraph quotes the original wait, so it is swapped for one that quotes
+        // the seconds now left. The rest of the message is not touched.
+        if (auto_qsy_text != null)
+        {
+            var seconds_marker = "{{qsy_wait_time_sec}}";
+            var old_text = auto_qsy_text.Replace(seconds_marker, qsy_wait_time_sec.ToString());
+            var new_text = auto_qsy_text.Replace(seconds_marker, timer_counter.ToString());
+            textbox_qsy_message.Text = textbox_qsy_message.Text.Replace(old_text, new_text);
+        }
+    }
+
+    private void show_countdown()
+    {
         // The countdown is shown on the button for the default decision, e.g. "QSY (9)" after the
         // first tick of a 10 s ACCEPT, or "REJECT (29)" for a 30 s reject.
         if (default_action == "ACCEPT")
@@ -364,6 +413,7 @@
         button_accept = new Button();
         textbox_qsy_message = new TextBox();
         label_qsy_header = new Label();
+        button_more_time = new Button();
         SuspendLayout();
 
         // button_reject
@@ -383,6 +433,15 @@
         button_accept.Text = "QSY";
         button_accept.UseVisualStyleBackColor = true;
         button_accept.Click += button_accept_Click;
+
+        // button_more_time
+        button_more_time.Location = new Point(369, 247);
+        button_more_time.Name = "button_more_time";
+        button_more_time.Size = new Size(106, 27);
+        button_more_time.TabIndex = 8;
+        button_more_time.Text = "WAIT +{{more_time_sec}} s";
+        button_more_time.UseVisualStyleBackColor = true;
+        button_more_time.Click += button_more_time_Click;
 
         // textbox_qsy_message
         textbox_qsy_message.AcceptsReturn = true;
@@ -414,6 +473,7 @@
         Controls.Add(textbox_qsy_message);
         Controls.Add(button_reject);
         Controls.Add(button_accept);
+        Controls.Add(button_more_time);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (Icon)resources.GetObject("$this.Icon");
         MaximizeBox = false;
